The one-button popup built from a localization code lags behind the two-button ones. It has no way to take a ready-made message, so a caller with runtime text must spell out title, message and label itself, and that text is then treated as a localization key. It also insists on its own label text, where the no/yes and cancel/ok popups settle for a shared default. Let the code form of `Modals.One` accept an optional `customMessage`, shown as given, and use the standard OK label when the code has none. Existing calls should keep compiling.

The code form of `One` is a thin wrapper today. It appends "_title", "_message" and "_label" to the code and hands the three results to the overload that takes three strings. That overload cannot know the strings came from a code, so it has nothing to fall back on when one of them has no translation. `NoYes` works differently: it tries a label key made from the code with `TryGet`, and if that fails it reads a default key such as "default_yes_label". The one-button form is therefore the odd one out, although its wording is usually the least specific of all.

The message has the same gap. `NoYes` and `CancelOk` both accept `customMessage`, and battle energy popups already use it to pass a composed body. A one-button popup with runtime text has to go through the three-string overload, where, as the header says, texts are looked up in `TranslateScene`. A finished sentence is not a key, and what `Get` does with one is probably tolerable but certainly not something a caller should depend on.

I want the code form to build its own model rather than delegate. Teaching the three-string overload about defaults would be wrong, because there the caller names each key explicitly and may pass text that is already localized. Only the form that derives keys from a code can say that "_label" is optional. The price is that the code form must do its own check for a `TranslateScene`, and I accept that, since the one-button popup has to keep working without one.

So `One` gains a trailing optional `customMessage`, placed after the action as in the other forms. If it is null or empty, the "_message" key is used as before. Otherwise the text goes straight into the model, whether or not a scene is found. Without a scene, the derived title and label keys are still shown raw, which is what the header promises for `One`; I extend that sentence to mention derived keys, and widen the remark about label defaults, which currently covers only two-button forms.

The fallback itself is the pair of steps `NoYes` already performs twice, so I move it into a small private helper and let `NoYes` use it for both labels. It tries the same keys in the same order, yes label before no label, with `TryGet` first and `Get` on the default only after a failure. Nothing about the no/yes popup changes. I leave `CancelOk` alone on purpose: its cancel label reads the default through `TryGet` rather than `Get`, and the two may well differ when the default is missing too. Folding it in could alter what that popup shows.

Take `One("quit")` with a scene that has "quit_title" and "quit_message" but no "quit_label". Today the label is whatever `Get` returns for the absent "quit_label". With the new form `TryGet` fails on that key and the label is the translation of "default_ok_label", a key the program already uses for a one-button popup. If the scene does hold "quit_label", that text still wins. Without a scene the model carries "quit_title", "quit_message" and "quit_label", exactly as now.

For the message, take `One("quit", null, "3 items left")`. It matches no overload usefully today: read as three strings, it would mean a null message and "3 items left" as the button label. With the new parameter it fits the code form without filling in any default, so the compiler prefers it, and the popup shows that sentence under the quit title. The flip side is that an existing three-argument call with a literal null message would change meaning. That is an unlikely thing to write, but worth a search before merging. Calls with a code alone, or a code and an action, bind as before.

One more check concerns popups that may be meant to have no visible button, where "reconnecting" is the obvious candidate. If its label key exists with an empty value, `TryGet` probably succeeds and the empty text stays. If the key is simply absent, the popup now gets the OK label, so the localization data should be looked at for that code.

Tests should pin down the code form with and without its own label key, with a custom message, with an empty one that falls back to "_message", and with no `TranslateScene` at all. A custom message that happens to equal an existing key is a good extra case, because it proves the text is not looked up. For `NoYes`, one case per label with and without the code-specific key is enough to show the helper keeps its results.

@@ -1,8 +1,9 @@
 /*
  * Builds StandardPopupDataModel instances for one-button, no/yes and cancel/ok popups, with texts
- * looked up in the per-scene TranslateScene. One uses the given strings unchanged when no
- * TranslateScene is found, while NoYes and CancelOk use the instance directly. In the two-button
- * forms, each label tries a code-specific key first and then a default key.
+ * looked up in the per-scene TranslateScene. One uses the given strings, or the keys derived from
+ * a code, unchanged when no TranslateScene is found, while NoYes and CancelOk use the instance
+ * directly. In the forms that take a localization code, each label tries a code-specific key first
+ * and then a default key.
  */
 using UnityEngine;
 using System;
@@ -23,31 +24,38 @@
         return StandardPopupDataModel.Full(_title, _message, null, null, _buttonLabel, buttonAction);
     }
 
-    public static StandardPopupDataModel One(string localizationCode, Action buttonAction = null) {
+    public static StandardPopupDataModel One(string localizationCode, Action buttonAction = null, string customMessage = null) {
         // Derives three keys from one code, e.g. "quit" gives "quit_title", "quit_message" and
-        // "quit_label".
-        return One(localizationCode + "_title", localizationCode + "_message", localizationCode + "_label", buttonAction);
+        // "quit_label". A non-empty customMessage is shown as given and never looked up.
+        bool useMessageKey = String.IsNullOrEmpty(customMessage);
+        string title = localizationCode + "_title";
+        string message = useMessageKey ? localizationCode + "_message" : customMessage;
+        string buttonLabel = localizationCode + "_label";
+
+        if (PerSceneSingleton<TranslateScene>.FindInstance() != null) {
+            TranslateScene ts = PerSceneSingleton<TranslateScene>.Instance;
+            title = ts.Get(title);
+            if (useMessageKey) {
+                message = ts.Get(message);
+            }
+            buttonLabel = LabelOrDefault(ts, buttonLabel, "default_ok_label");
+        }
+
+        return StandardPopupDataModel.Full(title, message, null, null, buttonLabel, buttonAction);
     }
 
     public static StandardPopupDataModel NoYes(string localizationCode, Action yesAction, Action noAction = null, string customMessage = null) {
          
         TranslateScene ts = PerSceneSingleton<TranslateScene>.Instance;
         string title = ts.Get(localizationCode + "_title");
-        string noLabel;
-        string yesLabel;
 
         // A null or empty customMessage means the "_message" key is used instead.
         if (String.IsNullOrEmpty(customMessage)) {
             customMessage = ts.Get(localizationCode + "_message");
         }
         
-        if (!ts.TryGet(localizationCode + "_ok_label", out yesLabel)) {
-            yesLabel = ts.Get("default_yes_label");
-        }
-        
-        if (!ts.TryGet(localizationCode + "_cancel_label", out noLabel)) {
-            noLabel = ts.Get("default_no_label");
-        }
+        string yesLabel = LabelOrDefault(ts, localizationCode + "_ok_label", "default_yes_label");
+        string noLabel = LabelOrDefault(ts, localizationCode + "_cancel_label", "default_no_label");
         
         // Full takes the no label and action before the yes ones, so yes sits in the second button
         // slot.
@@ -74,4 +82,13 @@
         
         return StandardPopupDataModel.Full(title, customMessage, cancelLabel, cancelAction, okLabel, okAction);
     }
+
+    // Text for the code-specific key, or for defaultKey when the code has no label of its own.
+    private static string LabelOrDefault(TranslateScene ts, string key, string defaultKey) {
+        string label;
+        if (!ts.TryGet(key, out label)) {
+            label = ts.Get(defaultKey);
+        }
+        return label;
+    }
 }
